The totals block of a transaction PDF is fragile to maintain. The totals come back as an untyped array that is read by position and cast in several places. The same label/amount rectangle is rebuilt by hand for every row, with the 380/530/60/680 coordinates repeated more than a dozen times. Moving the block, or fixing one row, means touching every copy, and a slot or cast mistake only shows up at run time.

I want this part reworked so the totals are read by name and the layout lives in one place. The printed page must stay exactly as it is today.

Today `calculerTotaux` fills a local `object[] totaux` from one of three sources. The first is a stored `Facture`, whose five properties are boxed into a new array. The second is `Transactionsss.GetTotauxPourFacture`, used when tax records exist for `numero`. The third is `Transactionsss.GetTotaux`. The rest of the method then reads that array by index. Slots 0 to 2 are unboxed with `(decimal)` casts, and each is cast more than once: `totaux[0]`, `totaux[1]` and `totaux[2]` are each cast once for display and once again for the total. Slot 3 is concatenated as an object. Slot 4 is cast to `string` for the emptiness test. Only a comment records the meaning of each slot.

The drawing code has a second kind of duplication. Every line of the totals block is a pair of `DrawString` calls. The label goes in a rectangle at x=380, and the amount is right-aligned in a 60-wide rectangle at x=530. The y position is `680 + fontTotal.Height * n` for the row number n. This pattern is written out for subtotal, first tax, second tax, total, and the amount due. The quotation note and the payment rows repeat the same literals. Moving the block means finding and changing every 380, 530 and 680 by hand.

I want to fix both problems without changing a single pixel of the output. This is a restructuring of the method's own job, so the output must stay the same.

For the values, I will introduce a small private nested class, `TotauxTransac`. It has named fields `SousTotal`, `Taxe1`, `Taxe2`, `LibelleTaxe1` and `LibelleTaxe2`, plus a computed `Total`. I considered making each source return the typed object directly, for example by assigning `f.SousTotal` straight into the field. I rejected that because the stored-invoice path today boxes those values into an array and relies on the same `(decimal)` unboxing as the other paths. Going through a single factory, `DepuisTableau(object[])`, keeps the three sources on exactly the same conversion path. It also keeps the `Facture` branch independent of the declared property types. All three branches still build or receive an `object[]`, and only the final step turns it into named values.

The branch that chooses the source moves, unchanged, into a private `obtenirTotaux(Transactionss)`. It keeps the same conditions and the same order, including the exclusion of quotations from the stored-invoice path. It also keeps the separate checks on `appelePar` against `BonDeVente` and `soumission`. The method body then obtains the totals with a single line.

For the layout, I add four private constants for the block: the label column, the amount column, the amount width, and the starting y. I also add a helper, `dessinerLigneTotal`. It takes a row number, the row height, the label, the label width, the amount, the font, the brush and the format. It draws both strings in the rectangles the inline code uses today.

The row height is a separate parameter from the font for one reason. The due line is positioned with `fontTotal.Height * 9` but drawn with `fontTotalBold`, and its rectangle height is `fontTotalBold.Height`. Passing `fontTotal.Height` as the row height and `fontTotalBold` as the font reproduces that exactly. The label width is also a parameter, because the subtotal label uses 300 while every other row uses 220.

Some details need care to keep the output identical. Row 0 was drawn at the integer literal 680. The helper computes `yDebutTotaux + hauteurRangee * 0`, which is 680.0. Today `totaux[3] + " : "` turns a null label into " : ". I convert slot 3 with `Convert.ToString`, which gives "" for null, and "" + " : " is also " : ". A non-null string passes through unchanged.

Slot 4 keeps a plain `(string)` cast, so the test `LibelleTaxe2 != ""` behaves as before. A null label is still treated as non-empty, and row 2 is still drawn with just " : ". The second tax is still added into `Total` even when its row is skipped, as the existing comment says.

One thing does shift slightly. All five casts now happen in `DepuisTableau`, before anything is drawn. Today the slot 2 cast happens after the first rows are already on the page. A malformed array therefore throws the same `InvalidCastException` as before, but now it does so before any partial drawing. Callers only ever see the exception, so this is harmless.

The payment section stays where it is. Its list selection and paging loop depend on `compteurPaiement` and `hasMorePage`, which are shared across pages. I do not want to move that state around in a change meant to be neutral. I only replace the literals in its rectangles and starting height with the new constants. The amount-due line becomes one helper call at row 9.

The quotation note keeps its 260 width, double height and row 7. Only its 380 and 680 become the constants.

Here is a worked example. Take a subtotal of 100.00, taxes of 5.00 and 9.975, labels "TPS" and "TVQ", and one payment of 50.00. Today the method draws "SOUS-TOTAL/SUB TOTAL :" and the currency form of 100.00 at y=680. It draws "TPS : " with 5.00 at 680+h, "TVQ : " with 9.975 at 680+2h, and "TOTAL :" with 114.975 at 680+3h. The payment row is at 680+5h, and "À PAYER/DUE :" with 64.975 is at 680+9h. The reworked code draws these same strings in the same rectangles, because `Total` is the same three-term sum and every row goes through the same coordinates.

A second example has an empty second label. Row 2 is skipped in both versions, but `Total` still includes `Taxe2`.

`largeurTexte` and `paiementTotal` are left alone. `largeurTexte` is used by the service-call printing code, which relies on its current return value.

The new private names live in a partial class, so they must not collide with members declared in the other parts. I chose names specific to the totals block, but a build of the whole class still has to confirm this.

A test should render a transaction page through each of the three totals sources, then compare the drawn text and rectangles with the current output. It should cover:
- a null first tax label;
- an empty second label;
- a null second label;
- six payments, checking that the paging still stops after four rows and sets `hasMorePage`.

@@ -39,69 +39,38 @@
             formatTotaux.Alignment = PdfTextAlignment.Right;
 
 
-            // The code below reads this array as subtotal, first tax, second tax (all decimal),
-            // then the first and second tax labels (strings).
-            object[] totaux;
-            // A stored invoice is used only when the transaction is not a quotation, the caller is
-            // not a sales slip, and numero names an existing invoice.
-            if (transaction.CeTypeTransaction != Notification.TypeTransaction.soumission && appelePar != AppelePar.BonDeVente && !string.IsNullOrWhiteSpace(numero) && Facture.Exist(numero))
-            {
-                Facture f = Facture.GetFacture(numero);
-                totaux = new object[] { f.SousTotal, f.Taxe1, f.Taxe2, f.LibelleTaxe1, f.LibelleTaxe2 };
-            }
-            else if (!string.IsNullOrWhiteSpace(numero) && appelePar != AppelePar.BonDeVente && appelePar != AppelePar.soumission)
-            {
-                // Invoice-specific totals apply only when tax records exist for this number;
-                // otherwise the whole transaction is totalled.
-                if (TaxeFacture.Exist(numero))
-                    totaux = Transactionsss.GetTotauxPourFacture(transaction.Id, numero);
-                else
-                    totaux = Transactionsss.GetTotaux(transaction.Id);
-            }
-            else
-            {
-                totaux = Transactionsss.GetTotaux(transaction.Id);
-            }
-
-            // Rows step down by one fontTotal height from y=680: row 0 subtotal, row 1 first tax,
-            // row 2 second tax, row 3 total; amounts are right-aligned in a 60-wide box at x=530.
-            g.DrawString("SOUS-TOTAL/SUB TOTAL :", fontTotal, brushFont,
-                                new RectangleF(380, 680, 300, fontTotal.Height));
-
-            g.DrawString(((decimal)totaux[0]).ToString("C"), fontTotal, brushFont,
-                                new RectangleF(530, 680, 60, fontTotal.Height), formatTotaux);
-
-            g.DrawString(totaux[3] + " : ", fontTotal, brushFont,
-                                new RectangleF(380, 680 + (fontTotal.Height * 1), 220, fontTotal.Height));
-            g.DrawString(((decimal)totaux[1]).ToString("C"), fontTotal, brushFont,
-                                new RectangleF(530, 680 + (fontTotal.Height * 1), 60, fontTotal.Height), formatTotaux);
+            // Subtotal, both taxes and both tax labels, read once by name instead of by position.
+            TotauxTransac totaux = obtenirTotaux(transaction);
+
+            // Rows step down by one fontTotal height from yDebutTotaux: row 0 subtotal, row 1 first
+            // tax, row 2 second tax, row 3 total; amounts are right-aligned in a box of
+            // largeurMontantTotaux at xMontantTotaux.
+            dessinerLigneTotal(g, 0, fontTotal.Height, "SOUS-TOTAL/SUB TOTAL :", 300, totaux.SousTotal,
+                                fontTotal, brushFont, formatTotaux);
+            dessinerLigneTotal(g, 1, fontTotal.Height, totaux.LibelleTaxe1 + " : ", 220, totaux.Taxe1,
+                                fontTotal, brushFont, formatTotaux);
 
             // The second tax row is drawn only when its label is non-empty, but its amount is
             // still added into the total below.
-            if (((string)totaux[4]) != "")
-            {
-                g.DrawString(totaux[4] + " : ", fontTotal, brushFont,
-                                    new RectangleF(380, 680 + (fontTotal.Height * 2), 220, fontTotal.Height));
-                g.DrawString(((decimal)totaux[2]).ToString("C"), fontTotal, brushFont,
-                                    new RectangleF(530, 680 + (fontTotal.Height * 2), 60, fontTotal.Height), formatTotaux);
+            if (totaux.LibelleTaxe2 != "")
+            {
+                dessinerLigneTotal(g, 2, fontTotal.Height, totaux.LibelleTaxe2 + " : ", 220, totaux.Taxe2,
+                                    fontTotal, brushFont, formatTotaux);
             }
 
             // For example 100.00 + 5.00 + 9.975 gives 114.975, shown with the current culture's
             // currency format.
-            decimal total = (decimal)totaux[0] + (decimal)totaux[1] + (decimal)totaux[2];
-            g.DrawString("TOTAL :", fontTotal, brushFont,
-                             new RectangleF(380, 680 + (fontTotal.Height * 3), 220, fontTotal.Height));
-            g.DrawString(total.ToString("C"), fontTotal, brushFont,
-                            new RectangleF(530, 680 + (fontTotal.Height * 3), 60, fontTotal.Height), formatTotaux);
+            decimal total = totaux.Total;
+            dessinerLigneTotal(g, 3, fontTotal.Height, "TOTAL :", 220, total, fontTotal, brushFont, formatTotaux);
 
             if (transaction.CeTypeTransaction == Notification.TypeTransaction.soumission)
             {
                 if (Langue.IsAnglais())
                     g.DrawString("* This quotation is valid for a period of 30 days", fontTotal, brushFont,
-                                new RectangleF(380, 680 + (fontTotal.Height * 7), 260, fontTotal.Height * 2));
+                                new RectangleF(xLibelleTotaux, yDebutTotaux + (fontTotal.Height * 7), 260, fontTotal.Height * 2));
                 else
                     g.DrawString("* Cette soumission est valide pour une période de 30 jours", fontTotal, brushFont,
-                                   new RectangleF(380, 680 + (fontTotal.Height * 7), 260, fontTotal.Height * 2));
+                                   new RectangleF(xLibelleTotaux, yDebutTotaux + (fontTotal.Height * 7), 260, fontTotal.Height * 2));
             }
             else
             {
@@ -110,7 +79,7 @@
                 decimal payeTotal = paiementTotal(transaction.Reference);
 
                 // Payment rows start at row 5, leaving row 4 empty under the total.
-                float heightAPayer = 680 + (fontTotal.Height * 5);
+                float heightAPayer = yDebutTotaux + (fontTotal.Height * 5);
 
                 List<Paiement> liste;
                 // Payments are listed by invoice only when a number is set, the caller is not a
@@ -143,13 +112,13 @@
                 while (compteurPaiement < liste.Count)
                 {
                     g.DrawString(liste[compteurPaiement].TypePaiement.ToLowerInvariant(), fontPaiement, brushFont,
-                                     new RectangleF(380, heightAPayer, 220, fontPaiement.Height));
+                                     new RectangleF(xLibelleTotaux, heightAPayer, 220, fontPaiement.Height));
 
                     g.DrawString("     " + liste[compteurPaiement].DatePMT.ToShortDateString(), fontPaiement, brushFont,
-                                new RectangleF(380 + tailleNomPmt.Width, heightAPayer, 220, fontPaiement.Height));
+                                new RectangleF(xLibelleTotaux + tailleNomPmt.Width, heightAPayer, 220, fontPaiement.Height));
 
                     g.DrawString(liste[compteurPaiement].Montant.ToString("C"), fontPaiement, brushFont,
-                                     new RectangleF(530, heightAPayer, 60, fontPaiement.Height), formatTotaux);
+                                     new RectangleF(xMontantTotaux, heightAPayer, largeurMontantTotaux, fontPaiement.Height), formatTotaux);
 
                     heightAPayer += fontPaiement.Height;
 
@@ -168,11 +137,53 @@
 
                 // The due line sits at row 9, below rows 5 to 8 used by up to four payments.
                 decimal total_r = total - payeTotal;
-                g.DrawString("À PAYER/DUE :", fontTotalBold, brushFont,
-                                new RectangleF(380, 680 + (fontTotal.Height * 9), 220, fontTotalBold.Height));
-                g.DrawString(total_r.ToString("C"), fontTotalBold, brushFont,
-                                new RectangleF(530, 680 + (fontTotal.Height * 9), 60, fontTotalBold.Height), formatTotaux);
-            }
+                dessinerLigneTotal(g, 9, fontTotal.Height, "À PAYER/DUE :", 220, total_r,
+                                fontTotalBold, brushFont, formatTotaux);
+            }
+        }
+
+        /// <summary>
+        /// Trouver le sous-total, les taxes et leurs libelles selon le type de transaction et l'appelant
+        /// </summary>
+        private TotauxTransac obtenirTotaux(Transactionss transaction)
+        {
+            object[] valeurs;
+            // A stored invoice is used only when the transaction is not a quotation, the caller is
+            // not a sales slip, and numero names an existing invoice.
+            if (transaction.CeTypeTransaction != Notification.TypeTransaction.soumission && appelePar != AppelePar.BonDeVente && !string.IsNullOrWhiteSpace(numero) && Facture.Exist(numero))
+            {
+                Facture f = Facture.GetFacture(numero);
+                valeurs = new object[] { f.SousTotal, f.Taxe1, f.Taxe2, f.LibelleTaxe1, f.LibelleTaxe2 };
+            }
+            else if (!string.IsNullOrWhiteSpace(numero) && appelePar != AppelePar.BonDeVente && appelePar != AppelePar.soumission)
+            {
+                // Invoice-specific totals apply only when tax records exist for this number;
+                // otherwise the whole transaction is totalled.
+                if (TaxeFacture.Exist(numero))
+                    valeurs = Transactionsss.GetTotauxPourFacture(transaction.Id, numero);
+                else
+                    valeurs = Transactionsss.GetTotaux(transaction.Id);
+            }
+            else
+            {
+                valeurs = Transactionsss.GetTotaux(transaction.Id);
+            }
+
+            return TotauxTransac.DepuisTableau(valeurs);
+        }
+
+        /// <summary>
+        /// Afficher une ligne du bloc des totaux: le libelle a gauche et le montant aligne a droite
+        /// </summary>
+        private void dessinerLigneTotal(PdfGraphics g, int rangee, float hauteurRangee, string libelle, float largeurLibelle,
+                                        decimal montant, PdfFont font, PdfBrush brush, PdfStringFormat format)
+        {
+            // The row position comes from hauteurRangee, while the rectangles take the height of
+            // the drawing font, so a bold line still sits on the regular grid.
+            float y = yDebutTotaux + (hauteurRangee * rangee);
+            g.DrawString(libelle, font, brush, new RectangleF(xLibelleTotaux, y, largeurLibelle, font.Height));
+            g.DrawString(montant.ToString("C"), font, brush,
+                            new RectangleF(xMontantTotaux, y, largeurMontantTotaux, font.Height), format);
         }
 
         /// <summary>
@@ -209,5 +220,43 @@
             SizeF length = g.Size;
             return (int)length.Width + 10;
         }
+
+        // Position of the totals block on the page, shared by every row it draws.
+        private const float xLibelleTotaux = 380;
+        private const float xMontantTotaux = 530;
+        private const float largeurMontantTotaux = 60;
+        private const float yDebutTotaux = 680;
+
+        /// <summary>
+        /// Sous-total, taxes et libelles des taxes d'une transaction, lus par nom plutot que par position
+        /// </summary>
+        private class TotauxTransac
+        {
+            public decimal SousTotal;
+            public decimal Taxe1;
+            public decimal Taxe2;
+            public string LibelleTaxe1;
+            public string LibelleTaxe2;
+
+            // The second tax is always part of the total, even when its row is not drawn.
+            public decimal Total
+            {
+                get { return SousTotal + Taxe1 + Taxe2; }
+            }
+
+            // Reads subtotal, first tax, second tax (all decimal), then the first and second tax
+            // labels, in the order every totals source provides them.
+            public static TotauxTransac DepuisTableau(object[] valeurs)
+            {
+                return new TotauxTransac
+                {
+                    SousTotal = (decimal)valeurs[0],
+                    Taxe1 = (decimal)valeurs[1],
+                    Taxe2 = (decimal)valeurs[2],
+                    LibelleTaxe1 = Convert.ToString(valeurs[3]),
+                    LibelleTaxe2 = (string)valeurs[4]
+                };
+            }
+        }
     }
 }
